When a task's calendar invitation is sent again as an update, the email shows only the current subject, time and duration. The recipient cannot tell whether the appointment moved, became longer or was just resent, and has to compare it with the older message by hand. An update email should state which of subject, start and duration differ from the last message sent, with the earlier and the new value side by side. If none of them changed, it should say so. First invitations and cancellations should read as they do today.

The body of the queued email is one long interpolated string. After the heading and the subject it prints a Termin line from `start` and a Trajanje line from `duration`, then the description. All of these are values of the message being sent now. Nothing in that stretch refers to an earlier message, so an update reads like a fresh statement of the appointment, and the reader has to find the difference alone.

The information for something better is already on the task. Near the end, the method writes `start`, `duration` and `subject` into `CalendarLastStart`, `CalendarLastDuration` and `CalendarLastSubject`. The header comment says a cancellation takes its values from what was stored at the last send. Until those assignments run, the fields still describe the previous message, which is exactly the other half of a comparison. No new persistent field is needed.

The order matters, then. The comparison has to be made before the write-back, because afterwards old and new are the same by construction and every update would claim that nothing changed. I compute the block right after `calendarNote`, before the email object is created, and I put a comment on the write-back that says the next update compares against these fields. Someone who later moves those assignments up should meet that warning.

Only updates get the block. A cancellation reuses the stored values, so comparing it with them says nothing useful, and its note already states that the appointment is cancelled. A new invitation has no valid predecessor. The comment above `CalendarCancelled` says that the send after a cancellation is a brand-new invitation, and in that case the Last fields still hold the cancelled appointment. Checking only whether they are filled would therefore compare a new invitation with a dead one. The condition has to be `cancel || isNew`, with an empty string for both.

I limit the comparison to subject, start and duration. The description is also in the email, but among the Last fields being written there is no earlier description, so I cannot say truthfully whether it changed. Storing one would mean a new column and probably a schema update, which is far too much for this need. The sentence for the unchanged case therefore names the three compared things, and does not claim that the whole task is unchanged.

Take a task last sent with subject "Pregled ugovora", start 12 May 2025 at 09:00 and duration 60, now moved to 13 May 2025 at 10:30 with the same subject and duration. The present lines give "Termin: 13.05.2025. 10:30 (Hrvatska)" and "Trajanje: 60 minuta", with no trace of the earlier date. With the new lines those two remain, and above them stands a small table with one row: Termin, "12.05.2025. 09:00" struck through, and "13.05.2025. 10:30" in bold. Subject and duration have no row because they are equal.

Now resend the same task with only its description reworded. The present body shows the same Termin and Trajanje as the last message, and the recipient may well wonder what was updated. The new body says that subject, start and duration have not changed since the previous calendar message. I prefer that sentence to silence, because an update without any remark would leave the same doubt that this work is meant to remove.

I compare the texts the recipient would read, not the raw values. The email prints the start down to the minute, so a stored 09:00:00 against a current 09:00:20 would otherwise produce a row with "09:00" on both sides, which looks like a mistake. To keep the comparison and the main lines from drifting apart, the start and the duration each get one small formatting method, used both in the table and in the Termin and Trajanje lines. The format pattern is the one already in the body, and `ToString` with a pattern uses the current culture just as the interpolation does, so those two lines come out the same as before.

Stored data can be incomplete. The type of `CalendarLastStart` allows null, and an invitation could in principle exist without it. `CalendarLastSubject` is a string and can be missing as well. Since the three fields are written together, a gap in either means the earlier state is not reliable, so I leave the block out altogether. Throwing would be wrong here: the comparison is a help to the reader, and an update that goes out today must not be refused because the help cannot be built.

The subject is text typed by a user and it goes into HTML. The body uses `safeSubject` for the current one, but the earlier subject comes straight from the task, so the row builder passes both values through `WebUtility.HtmlEncode` itself. For that reason it receives the plain `subject`, not `safeSubject`; otherwise an ampersand would be encoded twice and the reader would see "&amp;" as text. Comparing the plain strings is also the more honest test. I use an ordinal comparison, so a correction of case alone counts as a change.

I considered an extra parameter on `Queue` for a free message to the recipient. That would put the burden on whoever sends the update, and it would need a place to type it. The calendar controller calls `Queue` with the object space, the current task and a boolean, once with false and once with true. Keeping that signature means both calls go on working untouched, and each update gets the comparison without anyone having to remember it.

The block sits between the subject and the Termin line, since the change is the first thing a recipient of an update wants to know. It is a table with inline styles, in keeping with the inline styling of the rest of the body, because mail clients are unreliable with anything else. The cell style is shared by the header and the rows through one constant. The rows are collected in a list, which makes the unchanged case a simple check for zero rows and requires the generic collections namespace.

The attachment is left alone. The new text lives only in the HTML body, and none of the values given to the attachment or written back to the task are altered, so calendar programs should treat the update as they do now. One thing still to be checked is whether the stored subject column holds as many characters as the task's own subject; if it were shorter and silently cut, a long subject would appear as changed every time.

Tests should pin a moved start with equal subject and duration, giving exactly one row with both dates; an update with nothing changed, giving the sentence and no table; and a start that differs only in seconds, also giving the sentence. A subject containing an ampersand should appear encoded once on both sides. A first invitation, a cancellation and an invitation sent after a cancellation should carry no comparison at all. A last case should send two updates in a row and check that the second compares with the first, which guards the order of the write-back.

@@ -4,10 +4,12 @@
  * previous calendar email and the mail settings. It then takes recipient, uid, sequence, time and
  * subject either from the task's current fields or, when cancelling, from the values stored at the
  * last send. It creates an EmailQueueItem with an HTML body and an .ics attachment in the given
- * object space and writes the Calendar fields back. Nothing is committed here, so the caller must
- * commit the space.
+ * object space and writes the Calendar fields back. The body of an update also compares subject,
+ * start and duration with the values stored at the last send. Nothing is committed here, so the
+ * caller must commit the space.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
@@ -109,6 +111,11 @@
                           ? settings.ServerUri.TrimEnd('/') + "/logo_dark_257_89.png"
                           : "https://dist.portal.example/logo_dark_257_89.png";
             var calendarNote = cancel ? "Ovaj je termin otkazan." : "Kalendarska pozivnica nalazi se u privitku.";
+            // Only an update has an earlier message to compare with. After a cancellation the stored
+            // values belong to the cancelled invitation, so a new one must not be compared with them.
+            var changesHtml = cancel || isNew
+                              ? string.Empty
+                              : BuildChangesHtml(task, subject, start, duration);
 
             // The email and its attachment are created in the same object space as the task, so
             // they are saved together with the task's updated fields when the caller commits.
@@ -124,8 +131,9 @@
                 $"<div style='padding:30px;color:#2b2b2b;line-height:1.6'>" +
                 $"<h2 style='margin:0 0 15px'>{action}</h2>" +
                 $"<h3>{safeSubject}</h3>\r\n" +
-                $"<p><b>Termin:</b> {start:dd.MM.yyyy. HH:mm} (Hrvatska)</p>" +
-                $"<p><b>Trajanje:</b> {duration} minuta</p>\r\n" +
+                changesHtml +
+                $"<p><b>Termin:</b> {FormatStart(start)} (Hrvatska)</p>" +
+                $"<p><b>Trajanje:</b> {FormatDuration(duration)}</p>\r\n" +
                 $"<p><b>Opis zadatka:</b><br/>{safeDescription}</p>" +
                 $"<p>{calendarNote}</p>" +
                 $"</div>\r\n" +
@@ -142,6 +150,9 @@
             // After a cancellation, CalendarCancelled makes the next send a brand-new invitation
             // with a new uid and sequence 0.
             task.CalendarCancelled = cancel;
+            // A later cancellation reuses these three values and a later update is compared with
+            // them. They must be overwritten only after the body above has been built, because until
+            // then they still describe the previous message.
             task.CalendarLastStart = start;
             task.CalendarLastDuration = duration;
             task.CalendarLastSubject = subject;
@@ -149,5 +160,71 @@
             // message has been processed.
             task.LastCalendarEmail = email;
         }
+
+        // Inline style shared by the header and the rows of the change table.
+        private const string ChangeCellStyle = "padding:4px 14px 4px 0;text-align:left;vertical-align:top";
+
+        // Builds the part of an update email that compares the new values with the ones stored at
+        // the last send. Only subject, start and duration are compared, because no earlier
+        // description or reminder is stored on the task.
+        private static string BuildChangesHtml(AppTask task, string subject, DateTime start, int duration)
+        {
+            // The three values are stored together, so a gap means the earlier state is not
+            // reliable. The update is then sent without a comparison.
+            if (task.CalendarLastStart is null || task.CalendarLastSubject is null)
+                return string.Empty;
+
+            var rows = new List<string>();
+            AddChangeRow(rows, "Naziv", task.CalendarLastSubject, subject);
+            AddChangeRow(rows, "Termin", FormatStart(task.CalendarLastStart.Value), FormatStart(start));
+            AddChangeRow(rows, "Trajanje", FormatDuration(task.CalendarLastDuration), FormatDuration(duration));
+
+            // An update can also be sent for a new description or as a plain resend. Saying that the
+            // appointment itself is the same spares the recipient the comparison.
+            if (rows.Count == 0)
+            {
+                return
+                    $"<p style='margin:0 0 15px;color:#666'>" +
+                    $"Naziv, termin i trajanje nisu promijenjeni od prethodne kalendarske poruke.</p>\r\n";
+            }
+
+            return
+                $"<div style='margin:0 0 15px;padding:12px 15px;background:#f6f6f6;border-left:3px solid #d9232a'>" +
+                $"<b>Promjene od prethodne kalendarske poruke</b>" +
+                $"<table style='border-collapse:collapse;margin-top:8px'>" +
+                $"<tr>" +
+                $"<th style='{ChangeCellStyle}'></th>" +
+                $"<th style='{ChangeCellStyle}'>Prije</th>" +
+                $"<th style='{ChangeCellStyle}'>Sada</th>" +
+                $"</tr>" +
+                string.Concat(rows) +
+                $"</table></div>\r\n";
+        }
+
+        // Adds a row with the earlier and the new value, or nothing when both read the same. The
+        // values are compared as the recipient sees them, so a start that differs only in seconds
+        // does not count as a change. Both values are plain text and are HTML-encoded here.
+        private static void AddChangeRow(List<string> rows, string label, string previous, string current)
+        {
+            if (string.Equals(previous, current, StringComparison.Ordinal)) return;
+            rows.Add(
+                $"<tr>" +
+                $"<td style='{ChangeCellStyle}'>{label}</td>" +
+                $"<td style='{ChangeCellStyle};color:#888'><s>{WebUtility.HtmlEncode(previous)}</s></td>" +
+                $"<td style='{ChangeCellStyle}'><b>{WebUtility.HtmlEncode(current)}</b></td>" +
+                $"</tr>");
+        }
+
+        // The main lines of the email and the change table share these two formats, so the same
+        // value always reads the same in both.
+        private static string FormatStart(DateTime value)
+        {
+            return value.ToString("dd.MM.yyyy. HH:mm");
+        }
+
+        private static string FormatDuration(int minutes)
+        {
+            return $"{minutes} minuta";
+        }
     }
 }
